Only the top bar, bottom bar and scroll base can be built on their own. The counter and the scroll bars can only be made by the all-in-one InstantiateCardScrollView. The sizing rule that makes room for a scroll bar is also locked inside it. A screen that builds its own frame around a card scroll view gets no counter, gets no scroll bar, and cannot reach the bar that is created. Please make the counter and both scroll bars buildable on their own. Attaching a bar to an existing view should resize the view exactly as the full build does. The full build must lay things out as it does today.

Today the class has two ways in. InstantiateCardScrollView builds everything: the root, the "Base" object with its parts, and the cloned view. Next to it, ScrollBase, ScrollTopBar and ScrollBottomBar are public, so a caller can make those parts alone. The evolution screen already does this: it calls ScrollTopBar directly on its own frame transform. That small public surface has gaps. The counter is created inline in CreateBase with Create<CardScrollCounter>(CounterPrefabPath, baseObject), and the scroll bars are created inline in CreateScrollView. A caller building its own frame cannot get either piece with the same prefab paths, which are private constants.

The scroll bar case matters more because it is more than a prefab clone. Inside the scrollBarEnabled branch, the bar is linked to the view with SetScrollView, and the view is shrunk on the cross axis by the bar's size. For a horizontal view the height loses the bar's rect height, and the anchored y is lowered by half of the shrunk height. For a vertical view the width loses the bar's rect width, and the anchored x is raised by half of the shrunk width. Anyone wiring a bar by hand would have to copy that arithmetic. The created bar is kept in a local and then dropped, so even the full build gives the caller no handle to it.

My plan is to lift each piece into a public static builder in the same style as the existing ones. ScrollCounter(parentTransform) wraps Create<CardScrollCounter>. AttachHorizontalScrollBar and AttachVerticalScrollBar each take the view and the parent transform. Each one creates its bar, links it, applies the resize, and returns the typed bar. Then I make the private code call these builders. CreateBase calls ScrollCounter(baseObject) and still writes the result into parameters.counter. CreateScrollView keeps its branch on isHorizontal but delegates each side to the matching attach method. The full build then follows the same path a hand-built frame does, and the arithmetic lives in one place.

I chose two typed attach methods over one method that picks the axis from directionToArrange. The two bars are different component types, and I do not want to guess at a common base class to return. A caller that attaches a bar wants the concrete HorizontalScrollBar or VerticalScrollBar back. The choice of axis already sits in CreateScrollView, which reads directionToArrange after setting it from the parameters. I also considered returning the bar from the full build by writing it into the parameters object, as happens with bottomBar and counter. That would need a new field on a type defined elsewhere, and it is not needed to close the gap this change is about.

ResetLineCount needs a decision. In CreateScrollView it runs last, after the axis, the bar and the view size are final. That order has to stay. If the attach methods reset the line count themselves, the full build would reset twice, and the order described by the comment "Runs last" would blur. So the attach methods leave ResetLineCount alone, and their summaries say so. A caller attaching to an existing view should call ResetLineCount on the view once its layout is final, just as InstantiateCardScrollView does. ResetLineCount is already called on the view from this class, so it is at least reachable by code in the same assembly.

The numbers must not change. Take a horizontal view 500 high with a bar whose area rect is 40 high. Today sizeDelta.y becomes 460 and the anchored y drops by 230, because the half is taken of the shrunk size and not of the bar. AttachHorizontalScrollBar uses the same two steps in the same order on the same fields, so it also gives 460 and a drop of 230. Now take a vertical view 300 wide with a bar 20 wide. Today the width becomes 280 and the anchored x rises by 140. The new method does the same. The bar is still created under the transform that CreateScrollView receives, which is the scroll base, so parenting does not change.

The counter builder is a plain wrapper. The flag logic stays in CreateBase: when counterEnabled is false, nothing is created and parameters.counter keeps whatever it held, as the existing comment says. When it is true, the value written back is the same component from the same prefab under the same "Base" object. Only the call site moves.

There are edge cases for the new public entry points. A caller can attach a horizontal bar to a view that scrolls vertically. The builder will shrink the height anyway, because it does not check the view's axis. I will leave that to the caller, and the method names say plainly which cross axis each one shrinks. Attaching twice shrinks the view twice. That matches what two bars would need, and the full build attaches only once. A null view would fail inside SetScrollView or on ViewRectTransform, the same way the inline code would. I will not add a guard for it, since nothing else here guards.

Comments need updating. The header of the file describes CreateScrollView as able to shrink the view for a scroll bar. That stays true, but I will add a sentence saying the counter and the scroll bars are also offered as public builders. The example in the scroll bar branch (500 high, bar 40, becomes 460) now describes code that lives elsewhere. I will move that explanation into the horizontal attach method's summary, and give the vertical one a matching description for width and x. The branch in CreateScrollView becomes short enough to explain itself.

No other names change. InstantiateCardScrollView keeps its signature and its order of stages, and the existing builders ScrollBase, ScrollTopBar and ScrollBottomBar stay as they are. The encyclopedia and owned-card roots call InstantiateCardScrollView and get the same view back with the same layout. The evolution screen's direct call to ScrollTopBar is untouched.

A test should pin the arithmetic of each attach method against the full build. Building one view with scrollBarEnabled through InstantiateCardScrollView should give the same sizeDelta and anchoredPosition as building one without it and then calling the matching attach method on the scroll base. That holds for both a horizontal and a vertical arrangement. A second check should confirm that ScrollCounter returns a non-null CardScrollCounter parented under the given transform. A third should confirm that with counterEnabled set, parameters.counter still ends up under the "Base" object.

With that in place, a screen that draws its own frame can assemble a card list piece by piece. It gets the same prefabs and the same resize rule, and it holds a reference to the bar it attached.

@@ -5,7 +5,8 @@
  * The parameters object carries the options in and also gets the created bottom bar and counter
  * written back, so callers read those from it after InstantiateCardScrollView returns.
  * CreateScrollView adds scrolling and masking at runtime and can shrink the view to make room for
- * a scroll bar.
+ * a scroll bar. The counter and the scroll bars are also offered as public builders, like the top
+ * and bottom bars, for callers that assemble their own frame around an existing view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,7 +89,7 @@
 			// whatever it held.
 			if (parameters.counterEnabled)
 			{
-				parameters.counter = Create<CardScrollCounter>(CounterPrefabPath, baseObject);
+				parameters.counter = ScrollCounter(baseObject);
 			}
 
 			CreateShortPillar(baseObject, topBar, parameters);
@@ -114,30 +115,13 @@
 
 			if (parameters.scrollBarEnabled)
 			{
-				// The view is shrunk on the cross axis by the bar's size, then its anchored
-				// position is shifted by half of the shrunk size. For example, a view of height
-				// 500 with a bar 40 high becomes 460 high.
 				if (isHorizontal)
 				{
-					var scrollBar = Create<HorizontalScrollBar>(HorizontalScrollBarPrefabPath, rootTransform);
-					scrollBar.SetScrollView(scrollView);
-					var sizeDelta = scrollView.ViewRectTransform.sizeDelta;
-					sizeDelta.y -= scrollBar.AreaRectTransform.rect.height;
-					scrollView.ViewRectTransform.sizeDelta = sizeDelta;
-					var pos = scrollView.ViewRectTransform.anchoredPosition;
-					pos.y -= sizeDelta.y / 2;
-					scrollView.ViewRectTransform.anchoredPosition = pos;
+					AttachHorizontalScrollBar(scrollView, rootTransform);
 				}
 				else
 				{
-					var scrollBar = Create<VerticalScrollBar>(VerticalScrollBarPrefabPath, rootTransform);
-					scrollBar.SetScrollView(scrollView);
-					var sizeDelta = scrollView.ViewRectTransform.sizeDelta;
-					sizeDelta.x -= scrollBar.AreaRectTransform.rect.width;
-					scrollView.ViewRectTransform.sizeDelta = sizeDelta;
-					var pos = scrollView.ViewRectTransform.anchoredPosition;
-					pos.x += sizeDelta.x / 2;
-					scrollView.ViewRectTransform.anchoredPosition = pos;
+					AttachVerticalScrollBar(scrollView, rootTransform);
 				}
 			}
 
@@ -162,6 +146,52 @@
 		{
 			var result = Create<CardScrollBottomBar>(BottomBarPrefabPath, parentTransform);
 			return result;
+		}
+
+		public static CardScrollCounter ScrollCounter(RectTransform parentTransform)
+		{
+			var result = Create<CardScrollCounter>(CounterPrefabPath, parentTransform);
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a horizontal scroll bar under parentTransform and links it to the view. The view
+		/// is shrunk by the bar's height, then its anchored position is moved down by half of the
+		/// shrunk height. For example, a view of height 500 with a bar 40 high becomes 460 high.
+		/// The line count is not reset here; call ResetLineCount on the view once its layout is
+		/// final.
+		/// </summary>
+		public static HorizontalScrollBar AttachHorizontalScrollBar(CardScrollView scrollView, RectTransform parentTransform)
+		{
+			var scrollBar = Create<HorizontalScrollBar>(HorizontalScrollBarPrefabPath, parentTransform);
+			scrollBar.SetScrollView(scrollView);
+			var sizeDelta = scrollView.ViewRectTransform.sizeDelta;
+			sizeDelta.y -= scrollBar.AreaRectTransform.rect.height;
+			scrollView.ViewRectTransform.sizeDelta = sizeDelta;
+			var pos = scrollView.ViewRectTransform.anchoredPosition;
+			pos.y -= sizeDelta.y / 2;
+			scrollView.ViewRectTransform.anchoredPosition = pos;
+			return scrollBar;
+		}
+
+		/// <summary>
+		/// Creates a vertical scroll bar under parentTransform and links it to the view. The view
+		/// is shrunk by the bar's width, then its anchored position is moved right by half of the
+		/// shrunk width. For example, a view of width 300 with a bar 20 wide becomes 280 wide.
+		/// The line count is not reset here; call ResetLineCount on the view once its layout is
+		/// final.
+		/// </summary>
+		public static VerticalScrollBar AttachVerticalScrollBar(CardScrollView scrollView, RectTransform parentTransform)
+		{
+			var scrollBar = Create<VerticalScrollBar>(VerticalScrollBarPrefabPath, parentTransform);
+			scrollBar.SetScrollView(scrollView);
+			var sizeDelta = scrollView.ViewRectTransform.sizeDelta;
+			sizeDelta.x -= scrollBar.AreaRectTransform.rect.width;
+			scrollView.ViewRectTransform.sizeDelta = sizeDelta;
+			var pos = scrollView.ViewRectTransform.anchoredPosition;
+			pos.x += sizeDelta.x / 2;
+			scrollView.ViewRectTransform.anchoredPosition = pos;
+			return scrollBar;
 		}
 
 		/// <summary>
